The level description box draws the level screenshot at its full minimap size, whatever size the box itself is. When a level's minimap is wider than the box, the screenshot spills past both edges. When it is tall, the five description lines are pushed below the bottom of the box.

The screenshot should shrink, keeping its proportions, until it and the text fit inside the box. A screenshot that already fits must look exactly as it does now. If a box is too short even for the text at the configured size, the text should shrink rather than overflow.

Today the box takes its size only from the widget's `width` and `height`, and layout ignores `height` and uses `width` only for centering and as the text width. Draw always sizes the sprite as `level.MinimapSize`. It places the sprite at `position.X + (width - level.MinimapSize.Width) / 2`, with the top edge on `position.Y`. BuildText starts the text at `position.Y + level.MinimapSize.Height + currentLabelSize`. It then steps down `currentLabelSize * 1.5f` for each of the five lines.

Nothing compares these sizes with the box. The layout is right only when the minimap happens to be smaller than the box in both directions.

Take a box 300 wide and 400 high, a 400 by 300 minimap and label size 20. The centering offset becomes (300 - 400) / 2 = -50, so the screenshot overhangs 50 pixels on each side. The first line sits at Y+320 and the last line ends at Y+320+150 = Y+470, well past the box's 400. The level selection screen builds this box with whatever dimensions it chooses, and levels differ in minimap size. So this can happen for one level and not another in the same box.

The fix is a single layout rule used by both drawing and text placement. That way the screenshot and the text can never disagree about where the screenshot ends.

I put the rule in a method that returns the screenshot's rectangle. Draw calls it, and BuildText starts the text at that rectangle's bottom plus one label height. The alternative is to compute the rectangle once in BuildText and keep it in a field. But Draw would then rely on BuildText having run with the current level and size. Recomputing is only a few multiplications per frame, so I prefer it.

The rule reserves the text height first: one label height as a gap, plus five lines at one and a half label heights each. That is `currentLabelSize * (1 + 5 * 1.5)`, which is 170 for size 20. Whatever height remains is available to the screenshot.

The scale starts at 1 and only ever goes down. It becomes `width / minimapWidth` when the minimap is wider than the box, and `freeHeight / minimapHeight` when it is taller than the free height. The smaller of the two wins, so the proportions stay intact. I deliberately never scale up. A small minimap stretched to fill a big box would blur, and it would change how every level that fits today looks.

The line count and the 1.5 spacing now appear in the layout as well as in BuildText. I name both as constants next to the fields and use the spacing constant inside BuildText too. Only the count could drift from the `lines` array, and its comment says it counts BuildText's lines. I considered deriving the count from the array, but that would mean rebuilding the strings every frame in Draw just to measure them.

When the box is too short for the text at the configured size, the text size comes from a second method. It returns `currentLabelSize` whenever the full text block fits in `height`. Otherwise it returns `height / 8.5`, so the gap plus five lines exactly fill the box. In that case the free height is zero, the scale becomes zero and the screenshot collapses to nothing.

Drawing a zero-sized sprite is pointless, so Draw skips the Begin/Draw2D/End block when the rectangle has no area. BuildText passes this size, not `currentLabelSize`, to `AddString`, both as the font size and for the line height. I leave `currentLabelSize` itself untouched, because it comes from the configuration in Initialize and other widget code probably reads it.

Centering used integer division, which kept the sprite on whole pixels. With scaled, fractional widths I take `Math.Floor` of half the leftover width instead. For every case where the screenshot already fits, the offset is unchanged. Width 400 and a 200-wide screenshot still give 100. An odd leftover such as 201 still gives 100 rather than 100.5, so no screenshot starts blurring on a half pixel. `Math` needs `using System`, which the file does not import yet.

Edge cases. A zero minimap dimension never triggers its scaling branch, because the strict `>` comparisons fail against a non-negative width or free height, so there is no division by zero. A negative `height` is clamped to zero before the text size is divided out. When the minimap fits both ways, the scale stays at exactly 1f. The rectangle is then the minimap size at the old position, and the text starts at `position.Y + MinimapSize.Height + currentLabelSize`, just as before.

Under the new rule, the earlier example works out like this. The free height is 400 - 170 = 230. The scale is min(1, 300/400, 230/300) = 0.75. The screenshot becomes 300 by 225 at offset 0, the first line is at Y+245, and the last line ends at Y+395, inside the box.

For the example in the existing comment, take Y 100 and label size 20 with a 150-high minimap that fits. The first line is still at 270 and the lines are still 30 apart, provided the box is at least 320 high. I restate the BuildText comment so it speaks of the screenshot as drawn, and I note in the class summary that the screenshot is scaled to fit.

Nothing a caller uses changes. The constructor, UpdateDescription and the device hooks keep their signatures. The `level` field keeps its name and meaning, which the screen test reads through reflection.

Tests worth adding would read the screenshot rectangle and the string positions for three cases. First, a minimap that fits should give unchanged numbers. Second, an oversized minimap should give a proportionally scaled rectangle, with the last line bottom inside `position.Y + height`. Third, a very short box should give a zero-area screenshot and a shrunken text size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 using Nini.Config;
@@ -6,13 +7,19 @@
 {
 	/// <summary>
 	/// The description and legend for the selected level: its screenshot, then its title, style,
-	/// map size, worms and worms to be saved.
+	/// map size, worms and worms to be saved. The screenshot is shrunk when needed so that it and
+	/// the text fit inside the box.
 	/// </summary>
 	public class LevelDescriptionBox : Widget
 	{
 		private LevelDescriptor level;
 		private Device device;
 		private Texture screenshot;
+
+		// Number of text lines written under the screenshot by BuildText, and the distance between
+		// them as a multiple of the label size.
+		private const int DescriptionLines = 5;
+		private const float LineSpacing = 1.5f;
 
 		public LevelDescriptionBox(Point pos, int width, int height, LevelDescriptor level)
 		{
@@ -56,6 +63,41 @@
 			screenshot = TextureLoader.FromFile(device, level.ScreenshotPath);
 		}
 
+		/// <summary>
+		/// Label size used for the description: the configured size, or a smaller one when the box
+		/// is too short for the gap under the screenshot and all the lines at that size.
+		/// </summary>
+		private float TextSize()
+		{
+			float textHeight = currentLabelSize * (1 + DescriptionLines * LineSpacing);
+			if(textHeight <= height) return currentLabelSize;
+			return Math.Max(0, height) / (1 + DescriptionLines * LineSpacing);
+		}
+
+		/// <summary>
+		/// Where the screenshot is drawn: centered at the top of the box, at the minimap size or
+		/// shrunk, keeping its proportions, to fit the box width and the height left by the text.
+		/// It is never enlarged.
+		/// </summary>
+		private RectangleF ScreenshotBounds()
+		{
+			float textSize = TextSize();
+			float freeHeight = Math.Max(0f, height - textSize * (1 + DescriptionLines * LineSpacing));
+			float minimapWidth = level.MinimapSize.Width;
+			float minimapHeight = level.MinimapSize.Height;
+
+			float scale = 1f;
+			if(minimapWidth > width) scale = Math.Min(scale, width / minimapWidth);
+			if(minimapHeight > freeHeight) scale = Math.Min(scale, freeHeight / minimapHeight);
+
+			float drawWidth = minimapWidth * scale;
+			float drawHeight = minimapHeight * scale;
+			// Rounded down to whole pixels like integer division: width 400 and a 200 wide
+			// screenshot give an offset of 100.
+			float offsetX = (float) Math.Floor((width - drawWidth) / 2);
+			return new RectangleF(position.X + offsetX, position.Y, drawWidth, drawHeight);
+		}
+
 		private void BuildText()
 		{
 			font.ClearStrings();
@@ -67,14 +109,17 @@
 				"Worms: " + level.TotalWorms,
 				"Worms to be saved: " + level.WormToBeSaved };
 
-			// The text starts one label height below the screenshot. With Y 100, minimap height
-			// 150 and size 20, the first line is at 270 and later lines are 30 apart.
-			float lineY = position.Y + level.MinimapSize.Height + currentLabelSize;
+			// The text starts one label height below the screenshot as it is drawn. With Y 100, a
+			// 150 high screenshot that fits and size 20, the first line is at 270 and later lines
+			// are 30 apart.
+			float textSize = TextSize();
+			float lineHeight = textSize * LineSpacing;
+			float lineY = ScreenshotBounds().Bottom + textSize;
 			foreach(string line in lines)
 			{
-				font.AddString(line, new RectangleF(position.X, lineY, width, currentLabelSize * 1.5f),
-					labelHAlignment, currentLabelSize, labelColor, true);
-				lineY += currentLabelSize * 1.5f;
+				font.AddString(line, new RectangleF(position.X, lineY, width, lineHeight),
+					labelHAlignment, textSize, labelColor, true);
+				lineY += lineHeight;
 			}
 		}
 
@@ -103,13 +148,14 @@
 
 		public override void Draw(Device graphicsDevice, Sprite batchSprite)
 		{
-			batchSprite.Begin(SpriteFlags.AlphaBlend);
-			// Centers the screenshot horizontally with integer division: width 400 and minimap 200
-			// gives an offset of 100.
-			batchSprite.Draw2D(screenshot, Rectangle.Empty,
-				new SizeF(level.MinimapSize.Width, level.MinimapSize.Height),
-				new PointF(position.X + (width - level.MinimapSize.Width) / 2, position.Y), Color.White);
-			batchSprite.End();
+			RectangleF bounds = ScreenshotBounds();
+			// A box too short for anything but the text leaves no room for the screenshot.
+			if(bounds.Width > 0 && bounds.Height > 0)
+			{
+				batchSprite.Begin(SpriteFlags.AlphaBlend);
+				batchSprite.Draw2D(screenshot, Rectangle.Empty, bounds.Size, bounds.Location, Color.White);
+				batchSprite.End();
+			}
 
 			font.Render(graphicsDevice);
 		}
